The info screen shows the connected reader's name, serial number, firmware versions and any firmware warnings, but none of it can be copied. The details are drawn on labels, so anyone filing a support request or noting down a unit has to retype the serial and version strings by hand, which invites typos. Right-clicking the info line, the warning line or the product picture should offer a way to copy those details to the clipboard, exactly as shown. The option should be unavailable while no reader is connected.

OnConnectedDeviceUpdated builds one line of reader details from NurWatcher's state and writes it into imageText.Text. That line holds the name, the serial (altSerial when it is non-empty, otherwise serial), the GetVersionString result and, when ethConfigValid, the Ethernet firmware version. ValidateFirmware then writes any warnings into warningText and shows or hides that label. When disconnected, imageText and imageBox are hidden and warningText carries the localized no-connection text. Nothing in the control lets a user take that text with them, so a serial such as "1234" or a long version string has to be read off the screen and typed again.

The least invasive fix is a context menu with a single "Copy reader info" item, attached to imageText, warningText and imageBox. I build it in code, in the constructor right after InitializeComponent, and keep the menu and item in private fields. I could also make the labels selectable by turning them into read-only text boxes, but that means changing the designer layout and the look of the tab. A menu leaves the layout alone.

The copy reads the labels themselves and does not rebuild the text from NurWatcher. That way the clipboard always matches what the user sees, even if the reader state has moved on since the last redraw. It also keeps the copy away from the shared sb field. Its comment says it belongs to OnConnectedDeviceUpdated and ValidateFirmware, and both clear it before use, so the copy handler uses its own local StringBuilder. Reusing sb would make that comment untrue and could interleave with a redraw if the two ever ran close together.

The item's Enabled state follows the connection. I set it once, from NurWatcher.I.IsConnected, right after imageTLP.SuspendLayout and before the branch. Both the connected and disconnected paths are covered by that one line. The constructor's first call to OnConnectedDeviceUpdated also runs it, so the item starts disabled when there is no reader. Field initializers run before the constructor body, so copyInfoItem already exists by then.

There are a few edge cases. Clipboard.SetText throws on an empty string. imageText is only shown with a formatted line in it, so the handler returns early when imageText is not visible, and nothing is copied. The handler appends the warning only when warningText is visible and non-empty. The early return excludes the no-connection message, which can only appear while the item is disabled anyway. Every warning sentence ValidateFirmware writes except the last ends in ". ", so I trim the trailing space before appending. Clipboard access needs an STA thread, and a menu Click handler always runs on the UI thread.

Take a connected reader named "STIX" with serial "1234", an empty altSerial, mode 'A', valid caps with a txAttnStep other than 3, and no Ethernet config. Today the tab shows "STIX, S/N: 1234, FW: " followed by the version string, the warning label is hidden, and nothing can be copied. Afterwards, right-clicking the line and choosing the item puts exactly that line on the clipboard and nothing else. If the same reader reports mode 'B' instead, imageText turns red and warningText reads "The module is not in application mode. ". The clipboard then gets the info line, a newline, and "The module is not in application mode." without the trailing space.

Nothing a caller relies on changes. The constructor still takes no arguments, so the main form's AddScreen("tabInfo", new CtrlInfo()) and the test's App.Show<CtrlInfo>() behave as before. Info_Load, the event subscriptions and every displayed string stay as they are. The file already imports System.Text, System.Windows.Forms and System, so ContextMenuStrip, ToolStripMenuItem, Clipboard and Environment.NewLine need no new import.

A test should pin down three things. The item is disabled after construction with no reader connected and enabled after a connect event. Invoking it copies imageText.Text alone when no warnings apply. When warnings apply, the clipboard holds the info line and the trimmed warning text joined by a newline.

@@ -21,10 +21,22 @@
         /// </summary>
         private StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Context menu shared by the info line, the warning line and the picture. Its single item
+        /// copies the shown reader details to the clipboard and is enabled only while connected.
+        /// </summary>
+        private ContextMenuStrip infoMenu = new ContextMenuStrip();
+        private ToolStripMenuItem copyInfoItem = new ToolStripMenuItem("Copy reader info");
+
       
         public CtrlInfo()
         {
             InitializeComponent();
+            copyInfoItem.Click += CopyInfoItem_Click;
+            infoMenu.Items.Add(copyInfoItem);
+            imageText.ContextMenuStrip = infoMenu;
+            warningText.ContextMenuStrip = infoMenu;
+            imageBox.ContextMenuStrip = infoMenu;
             // Runs the handler with null event args to set the initial display before any event is
             // subscribed; the handler reads only NurWatcher state and never uses e.
             OnConnectedDeviceUpdated(this, null);
@@ -47,6 +59,8 @@
             // Layout is suspended so the row style, colour, text and visibility changes below are
             // laid out once at ResumeLayout.
             imageTLP.SuspendLayout();
+            // Copying only makes sense while reader details are on screen.
+            copyInfoItem.Enabled = NurWatcher.I.IsConnected;
             if (NurWatcher.I.IsConnected)
             {
                 pictureTab.Text = "Connected to " + NurWatcher.I.ReaderInfo.name;
@@ -151,6 +165,23 @@
                 warningText.Visible = false;
             }
         }
+
+        void CopyInfoItem_Click(object sender, EventArgs e)
+        {
+            // Copies what the labels show rather than rereading NurWatcher, so the clipboard matches
+            // the screen. A local builder is used so the shared sb is left alone.
+            if (!imageText.Visible)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder(imageText.Text);
+            if (warningText.Visible && warningText.Text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(warningText.Text.TrimEnd());
+            }
+            Clipboard.SetText(text.ToString());
+        }
     }
 
 }
